Creating an officer story from the game data builds every one of its steps straight away, even when nobody goes on to look at them. Each officer with an introductory challenge creates such a story just to hold it, so loading officers pays for step objects that may never be used. Creating a story should not cost more because it has many steps; that work should wait until the steps are wanted. Code that reads or replaces the steps must keep working unchanged. It is acceptable for a malformed step to fail at first use instead of at creation.

The constructor takes the "entities" value as an ArrayList, walks it, and makes one entityItem per Hashtable in it. It does this unconditionally, so the cost of constructing a story grows with its number of steps. The list also starts with no capacity, so it reallocates as it fills, although the count is known from the source list.

This matters because of who constructs these objects. OfficerInfo creates an OfficerStoryInfo for its introductoryChallenge whenever the officer has a story code, so the price is paid per officer and not per story being played. The steps themselves are read by OfficerStory, which indexes entities with m_iStoryCount while a story runs. An officer that is merely listed probably never needs them.

I therefore keep the raw ArrayList at construction and convert it on the first read of entities. That means entities becomes a property with the same name and type, and expressions such as entities[i].catCode and entities.Count compile as they do now. I keep a public setter too, because the field is assignable today and other code may assign it. What a property cannot support is being passed by ref or out, or being found as a field through reflection, so a search for such uses is still worth doing, and anything compiled against the field needs rebuilding.

Presizing the list alone would be the smaller step, but it only saves the reallocations and still creates every entityItem. Postponing cost and income as well is tempting, since they sit right beside the steps. I leave them in the constructor: there are always exactly two of them, so they do not grow with the story, and delaying them would mean holding on to the whole data table. For the steps I need only the one ArrayList, and I let go of it once it has been converted.

Take a story whose "entities" holds three tables. Under the present lines, construction makes three entityItem objects and the list has Count 3 before anyone asks. Under the new lines, construction makes none and stores the ArrayList; the first read of entities makes the three in the same order and returns a list with Count 3, and the second read returns that same list. Now take a story with no "entities" key. Today it gets an empty list, and it still does, created in the constructor because there is nothing to postpone.

The pending ArrayList also serves as the marker for unfinished work, which avoids a separate flag and keeps null assignment honest. If the getter tested the built list for null instead, assigning null and reading back would produce an empty list, where the field gives null. With the setter clearing the pending steps, whatever was assigned is what comes back. Callers that add to the returned list also see their additions on later reads, since the list is built once and then kept.

Timing is the one thing that does change. A step that is not a Hashtable makes the foreach cast throw, and that now happens at the first read, not in the constructor. I fill a local list and store it only when complete, so a failed read leaves the pending steps in place and the next read fails the same way without exposing half a list. Likewise, a change made to the raw ArrayList between construction and first read would now be picked up. The story tables are probably treated as read-only game data, but that has to be checked, as does whether the entityItem constructor depends on anything beyond its table.

A test should pin down the order and Count for a story with several steps, the empty list when the key is missing, and that two reads return the same instance. It should also assign a list, and then null, before any read and confirm that each comes back as given. A story with a non-table step should construct cleanly and throw on each read of entities.

@@ -10,6 +10,8 @@
 /// "officerCode" is empty), "officerCode" (a full "oc110-…" code, or empty), "officerType",
 /// "parentCode", "reward_description", "spriteImages", "sprites", "status", "associatedRooms",
 /// "entities" (the steps, see entityItem) and "cost" (its "cost" and "income" parts).
+/// Everything is read at construction except the steps, which are built when first asked for:
+/// many stories are only held by their officer and never played.
 /// </summary>
 public class OfficerStoryInfo : BaseTasks
 {
@@ -29,7 +31,31 @@
 	public string sprites;
 	public int status;
 	public List<string> associatedRooms;
-	public List<entityItem> entities;
+	private List<entityItem> m_Entities;
+	// The raw steps still to be built into m_Entities; null once there is nothing left to build.
+	private ArrayList m_PendingSteps;
+
+	/// <summary>
+	/// The steps, in the order of the game data; empty when the story has none.
+	/// </summary>
+	public List<entityItem> entities
+	{
+		get
+		{
+			if (m_PendingSteps != null)
+			{
+				m_Entities = BuildEntities(m_PendingSteps);
+				m_PendingSteps = null;
+			}
+			return m_Entities;
+		}
+		set
+		{
+			m_Entities = value;
+			m_PendingSteps = null;
+		}
+	}
+
 	public Cost cost;
 	public Cost income;
 
@@ -52,16 +78,22 @@
 		status = HashTableRetrieval.GetInt(data, "status");
 		associatedRooms = HashTableRetrieval.GetStringList(data, "associatedRooms");
 
-		entities = new List<entityItem>();
-		ArrayList steps = data["entities"] as ArrayList;
-		if (steps != null)
+		m_PendingSteps = data["entities"] as ArrayList;
+		if (m_PendingSteps == null)
 		{
-			foreach (Hashtable step in steps)
-			{
-				entities.Add(new entityItem(step));
-			}
+			m_Entities = new List<entityItem>();
 		}
 		cost = HashTableValues.GetCost(data, "cost");
 		income = HashTableValues.GetCost(data, "income");
 	}
+
+	private static List<entityItem> BuildEntities(ArrayList steps)
+	{
+		List<entityItem> built = new List<entityItem>(steps.Count);
+		foreach (Hashtable step in steps)
+		{
+			built.Add(new entityItem(step));
+		}
+		return built;
+	}
 }
